Users can only put the appearance settings back to their defaults all at once. Someone who has spoiled the status colors and wants the standard ones back also loses their hit highlight colors, fonts and change markup. It should be possible to restore each of these four parts separately: the hit colors, the fonts, the insertion/change/case-difference markup and the status colors. The other three must stay untouched. A partial restore should follow the full one in not saving by itself. The full restore, its default values and the stored settings must stay as they are.

ResetDefaults is one method that assigns every default in a single run. It starts with tmHitColor and the other hit colors, goes on to listFontFamily and the compare font, then to the insertion, change and case difference settings, and ends with the status colors. The method takes no argument, so a caller either restores everything or restores nothing.

That is awkward because these settings are independent preferences. Choosing a readable compare font has nothing to do with choosing the color for edited segments. If a settings dialog wants to offer a restore button next to the status colors, the only method it can call also overwrites the font choice and all highlight colors, and the user has to enter those again by hand.

A caller could work around this by assigning the default colors through the property setters, but that is worse in two ways. The caller would need its own copy of the default values, and that copy could drift from the ones kept here. Each setter also saves at once, and the comment on the status color properties already points out that changing all five in a row invokes SaveData five times.

The body of ResetDefaults is already ordered by group, with blank lines between the sections. I therefore cut it at the three places where one group ends and the next begins, and give each section its own public method: ResetHitColors, ResetFonts, ResetMarkup and ResetStatusColors. ResetDefaults keeps its name and signature and simply calls the four in the order in which the assignments run today. Each default value still stands in exactly one place, so a full reset and a partial reset cannot disagree.

I considered a single method that takes a flags enum naming the groups. It would allow combinations in one call, but it needs another public type and a chain of tests, while calling two parameterless methods in a row does the same. I also considered one reset per property. That would give a very long list of methods, and a plain color restored without its Lite partner would often leave a mismatched pair, so the group is the better unit.

The main decision is whether a partial reset should save. ResetDefaults writes the fields directly and never calls mySaveData, so a reset stays in memory until a property setter runs or the owner saves. I keep the same rule for the four group methods. If they saved, ResetDefaults would have to save four times or go around them, and a dialog that resets two groups could not treat that as one step. The doc comments have to state this clearly, because a caller who is used to the setters might expect a save.

Here is an example with colors. Suppose tmHitColor has been set to Color.Green and statEditedColor to Color.Yellow, and the user wants only the status color back. Today ResetDefaults sets statEditedColor to the value of Color.FromArgb(255, 224, 192), which is -8000 as a signed int, but it also sets tmHitColor back to Color.Red. With ResetStatusColors, statEditedColor becomes -8000 in the same way, and tmHitColor keeps the green value. ResetDefaults still gives red and -8000, as it does now.

The second example concerns fonts and markup. With compareFontSize at 11 and insertionStyle at MarkupStyles.Bold, ResetDefaults currently produces 8 and MarkupStyles.None. After the change ResetFonts produces 8 and leaves the style at Bold, while ResetMarkup does the opposite and leaves the size at 11. I keep listFontFamily together with the compare font, because a user who restores fonts most likely means all of them, and the two families share the same default, Tahoma.

ResetMarkup covers colors as well as styles, which is why I do not name it after MarkupStyles. One detail moves into it unchanged: the Lite color of an insertion is taken from SystemColors.Window at the moment of the reset. If the system window color has changed since the object was created, ResetMarkup picks up the current one, exactly as the full reset does. The existing comment at that line says "at reset time", and that remains correct for the smaller method.

The stored settings are not affected. XmlSerializer works with public fields and properties, and I add only methods, so no element appears, disappears or changes its name. The constructor relies on ResetDefaults, and since that still assigns the same values, a member missing from the XML falls back to the same default as before. The existing callers construct the object and attach a SaveData delegate to it, and neither of those steps changes.

Three comments need attention. The summary on ResetDefaults has to say that it runs the four group resets, and the explanation of ToArgb with the -8000 example belongs with the hit colors, where tmHitColorLite uses that very color. The opening comment of the file should mention the groups and repeat that a reset does not save. The remark about five SaveData calls for five status colors is still true, but it is the natural place to mention ResetStatusColors, which restores all five without any call.

A test should move at least one member of every group away from its default, call one group method, and check that only this group is back at its defaults. Repeating that for all four methods would catch a cut made at the wrong line, for example lscHitColorLite ending up among the fonts. A second test should attach a counting SaveData handler and expect zero calls from each group method and from ResetDefaults. A third should compare an object after ResetDefaults with a newly constructed one, which pins that the four groups together leave no setting out. Offering the partial resets in a settings dialog is separate work, and that code has to save afterwards, just as it must after a full reset.

@@ -5,7 +5,10 @@
  * matching Color properties are XmlIgnore and only convert to and from those ints. Every property
  * setter stores its value and then calls mySaveData, which forwards to the SaveData delegate when
  * one is attached. The constructor runs ResetDefaults, so a fresh or deserialized object starts
- * from the defaults, and stored XML values then overwrite them.
+ * from the defaults, and stored XML values then overwrite them. The defaults fall into four groups
+ * (hit colors, fonts, markup of differences, status colors). Each group has its own reset method,
+ * and ResetDefaults runs all four. No reset calls mySaveData, so the caller decides when the
+ * restored values are saved.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,12 +100,26 @@
         }
 
         /// <summary>
-        /// Writes the fields directly and never calls mySaveData, so a reset is not saved until a
-        /// property setter runs or the owner saves. Each Color is stored via ToArgb:
-        /// Color.FromArgb(255, 224, 192) has alpha 255 and becomes 0xFFFFE0C0, which as a signed
-        /// int is -8000.
+        /// Restores every setting by running the four group resets below. They write the fields
+        /// directly and never call mySaveData, so a reset is not saved until a property setter
+        /// runs or the owner saves. A new setting must get its default in one of the groups,
+        /// otherwise neither the constructor nor a full reset initializes it.
         /// </summary>
         public void ResetDefaults() {
+            ResetHitColors();
+            ResetFonts();
+            ResetMarkup();
+            ResetStatusColors();
+        }
+
+        /// <summary>
+        /// Restores only the highlight colors, that is the plain and the Lite value of the tm, tb,
+        /// auto, forbiddenTerm, frag and lsc pairs. Fonts, markup and status colors keep their
+        /// current values, and nothing is saved.
+        /// Each Color is stored via ToArgb: Color.FromArgb(255, 224, 192) has alpha 255 and
+        /// becomes 0xFFFFE0C0, which as a signed int is -8000.
+        /// </summary>
+        public void ResetHitColors() {
             tmHitColor = Color.Red.ToArgb();
             tmHitColorLite = Color.FromArgb(255, 224, 192).ToArgb();
 
@@ -120,12 +137,27 @@
 
             lscHitColor = Color.Orange.ToArgb();
             lscHitColorLite = Color.LightYellow.ToArgb();
-
+        }
+
+        /// <summary>
+        /// Restores only the font settings: the list font family, and the family and size of the
+        /// compare font. It writes the private fields instead of the properties, because the
+        /// property setters would save after each value.
+        /// </summary>
+        public void ResetFonts() {
             listFontFamily = "Tahoma";
 
             compareFontSize = 8;
             compareFontFamily = "Tahoma";
-
+        }
+
+        /// <summary>
+        /// Restores only the markup of insertions, changes and case differences. Colors and
+        /// MarkupStyles values are reset together, since both describe how one kind of difference
+        /// is displayed. The compare font belongs to ResetFonts and is left alone, and nothing is
+        /// saved.
+        /// </summary>
+        public void ResetMarkup() {
             insertionColor = Color.Blue.ToArgb();
             // SystemColors.Window is read once, at reset time, so the stored value is a snapshot
             // of the current window color and does not follow later system color changes.
@@ -140,7 +172,14 @@
             insertionStyle = MarkupStyles.None;
             changeStyle = MarkupStyles.None;
             caseDiffStyle = MarkupStyles.None;
-
+        }
+
+        /// <summary>
+        /// Restores only the five status colors. These have no Lite variant, so there is one value
+        /// for each status. Hit colors, fonts and markup keep their current values, and nothing is
+        /// saved.
+        /// </summary>
+        public void ResetStatusColors() {
             statNotStartedColor = Color.FromArgb(230, 230, 230).ToArgb();
             statEditedColor = Color.FromArgb(255, 224, 192).ToArgb();
             statPreTransColor = Color.FromArgb(200, 235, 255).ToArgb();
@@ -297,7 +336,8 @@
 
         /// <summary>
         /// Like every other setter, each status color setter saves at once, so changing all five
-        /// status colors in a row invokes SaveData five times.
+        /// status colors in a row invokes SaveData five times. ResetStatusColors puts all five
+        /// back to their defaults without invoking it.
         /// </summary>
         [XmlIgnore]
         public Color StatNotStartedColor {
